A list row takes its caption, description, icon and deactivated state from the record's summary once, when the row is created. If the record is renamed, given another icon or deactivated while the list is open, the row goes on showing the old values, and the only remedy is to build a new row. It should be possible to bring an existing row up to date with its record in place. Whoever asks for this should learn whether anything shown has changed, and a view displaying the row should be told when it has. Newly created rows must look exactly as they do today.

The row is a snapshot. The constructor generates a summary from coreDataObject, stores it in _summaryValues, looks up Icon from it and copies its Deactivated flag. _summaryValues is readonly and Deactivated has only a getter, so after construction nothing can move either of them. The summary configuration and the image providers are used as constructor arguments and then dropped, so even a willing method would have nothing to generate a second summary with.

Take a record whose summary gives the caption "Draft offer" and Deactivated false. A row is built and holds those values. The record is then renamed to "Final offer" and deactivated. Under the present lines the row still holds "Draft offer" and still reports Deactivated as false, for as long as it lives. The only way to get the right values is to construct another MassDataListItemViewModel for the same object.

Replacing the row is a poor remedy for a list. Anything that holds on to the instance, such as a selection or a view bound to it, probably has to be moved to the new one, and subclasses such as LinkListItemViewModel and TableItemViewModel each have to be recreated through their own constructors. An in-place update on this class serves all of them, because the summary handling lives here and they inherit it.

So I want a public RefreshSummary that generates the summary again with the configuration the row was created with, compares it with the one in use, and takes it over if something differs. For that the row has to remember summaryConfiguration and imageProviders, _summaryValues has to lose its readonly modifier, and Deactivated needs a private setter. The getter stays public, so readers of the property notice nothing. The two extra references are probably shared by all rows of a list, so they cost little.

The constructor and the refresh must not drift apart, so generating and applying become two private helpers that both use. GenerateSummaryValues keeps the present rule: without a configuration the object's default summary is used, otherwise the configured one. ApplySummary stores the values, then sets Icon through the same null-conditional GetIconImage call with IconImageOptions.Default, then sets Deactivated. That is the same order as now, so a newly built row ends up with the same state, and the constructor signature does not move.

With the new lines the example goes differently. RefreshSummary generates a summary with "Final offer" and Deactivated true, finds it different, applies it, raises SummaryChanged once and returns true. A second call without any further change to the record returns false, raises nothing and does not look up the icon again. Skipping the lookup matters a little, since assigning a fresh image to a visible row could make it flicker.

The comparison covers caption, description, icon and the deactivated flag, which are the values this row is after. I do not compare the SummaryValues objects as a whole, because I would be relying on an equality that type may not define. A null caption or description falls back to an empty string when shown, so going from null to empty must not count as a change; both sides are normalised first. For the icon I compare the value in the summary and not the resulting image, since a provider may hand out a new image instance for the same icon. If that icon value has only reference equality, the worst outcome is a needless update, never a missed one.

One assumption has to be checked: GenerateSummary must return a fresh result and not one cached instance that it alters in place. If it did the latter, old and new would be the same object and the comparison would always report no change. The way the result is used now, as a value kept for the lifetime of the row, suggests a fresh one, but a test against a real object should confirm it.

The notification needs a word too. The base class probably has its own property change mechanism, but one refresh can move several properties at once, and a view that draws the whole row wants a single signal after all of them are in place. An event raised after ApplySummary gives exactly that and asks nothing of the base. The return value serves another reader, the list that triggers the refresh and may want to sort again only when a row has really changed. A view that recycles its cells has to unsubscribe when it drops a row, as with any event.

A row can be created with a null object: Icon then stays unset and Deactivated stays false. RefreshSummary returns false straight away in that case, which keeps those defaults. If generating the summary throws during a refresh, nothing has been assigned yet, so the row keeps its previous consistent state and the exception reaches the caller as it would from the constructor. The no-access state probably follows the stored caption, so a record whose caption turns into "* Hidden *", which NoAccessRegex matches, should be recognised as such after a refresh; I say in its comment that it can change.

I make RefreshSummary virtual because some subclasses probably show texts of their own next to the summary, and they need a place to renew those as well. For such a subclass the base result speaks only of the summary values. Nobody calls the method yet, so existing lists behave as before until they adopt it. The event is raised on the calling thread, so the comment asks for the thread that owns the views.

Tests should pin down a few things. A row built with and without a configuration refreshes with the same kind of summary it started from. A changed caption, description, icon or flag each gives true and exactly one event, with the new values already readable inside the handler. An unchanged record gives false, no event and no second icon lookup, and so does a description that moves from null to empty. A null object gives false, and null image providers do not stop the texts and the flag from being renewed.

@@ -8,6 +8,10 @@
 
 namespace DorvaLin.Core.DSL.ViewModel.Widget.List
 {
+	/// <summary>
+	/// A list row that shows the summary of a data object. The summary is generated when the row is
+	/// created and stays as it is until <see cref="RefreshSummary"/> is called.
+	/// </summary>
 	public class MassDataListItemViewModel : ListItemViewModel<ICoreDataObject>
 	{
 		/// <summary>
@@ -16,7 +20,11 @@
 		/// </summary>
 		static readonly Regex NoAccessRegex = new Regex("^\\* .* \\*$");
 
-		private readonly SummaryValues _summaryValues;
+		// Kept so that the summary can be generated again in the same way.
+		private readonly SummaryConfiguration _summaryConfiguration;
+		private readonly IImageProviders _imageProviders;
+
+		private SummaryValues _summaryValues;
 
 		#region Public Properties
 
@@ -48,10 +56,11 @@
 		/// </summary>
 		public virtual bool IsNavigatable => NavigatesForward;
 
-		public bool Deactivated { get; }
+		public bool Deactivated { get; private set; }
 
 		/// <summary>
-		/// If this is a record that the current user has no access to.
+		/// If this is a record that the current user has no access to. Can change when the summary
+		/// is refreshed.
 		/// </summary>
 		public virtual bool IsNoAccessRecord
 		{
@@ -66,6 +75,14 @@
 		}
 
 		#endregion
+		#region Events
+
+		/// <summary>
+		/// Raised once after a refresh that changed the summary, when all new values are in place.
+		/// </summary>
+		public event EventHandler SummaryChanged;
+
+		#endregion
 		#region Constructor
 
 		public MassDataListItemViewModel(
@@ -75,6 +92,8 @@
 			bool navigatesForward) : base(coreDataObject)
 		{
 			this.Object = coreDataObject;
+			this._summaryConfiguration = summaryConfiguration;
+			this._imageProviders = imageProviders;
 
 			// With a null object, Icon stays unset and Deactivated stays false, and the caption
 			// and description fall back to empty strings.
@@ -84,16 +103,61 @@
 			}
 			else
 			{
-				// Without a summary configuration, the object's default summary is used.
-				this._summaryValues = summaryConfiguration == null
-					? coreDataObject.GenerateSummary()
-					: coreDataObject.GenerateSummary(summaryConfiguration);
-
-				this.Icon = imageProviders?.GetIconImage(this._summaryValues.Icon, IconImageOptions.Default);
-				this.Deactivated = this._summaryValues.Deactivated;
+				this.ApplySummary(this.GenerateSummaryValues(coreDataObject));
 			}
 
 			this.NavigatesForward = navigatesForward;
+		}
+
+		#endregion
+		#region Summary
+
+		/// <summary>
+		/// Generates the summary again from the current state of the object and takes it over if it
+		/// differs. Call this on the thread that owns the views.
+		/// </summary>
+		/// <returns>True if the summary has changed.</returns>
+		public virtual bool RefreshSummary()
+		{
+			// A row without an object has nothing to refresh from.
+			if (this.Object == null)
+			{
+				return false;
+			}
+
+			SummaryValues newValues = this.GenerateSummaryValues(this.Object);
+			if (IsSameSummary(this._summaryValues, newValues))
+			{
+				return false;
+			}
+
+			this.ApplySummary(newValues);
+			this.SummaryChanged?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
+		private SummaryValues GenerateSummaryValues(ICoreDataObject coreDataObject)
+		{
+			// Without a summary configuration, the object's default summary is used.
+			return this._summaryConfiguration == null
+				? coreDataObject.GenerateSummary()
+				: coreDataObject.GenerateSummary(this._summaryConfiguration);
+		}
+
+		private void ApplySummary(SummaryValues summaryValues)
+		{
+			this._summaryValues = summaryValues;
+			this.Icon = this._imageProviders?.GetIconImage(summaryValues.Icon, IconImageOptions.Default);
+			this.Deactivated = summaryValues.Deactivated;
+		}
+
+		private static bool IsSameSummary(SummaryValues first, SummaryValues second)
+		{
+			// A null text is shown as an empty one, so the two count as the same.
+			return (first.Caption ?? string.Empty) == (second.Caption ?? string.Empty) &&
+				(first.Description ?? string.Empty) == (second.Description ?? string.Empty) &&
+				object.Equals(first.Icon, second.Icon) &&
+				first.Deactivated == second.Deactivated;
 		}
 
 		#endregion
